The in-match shop lists every item of the chosen tab, whatever the hero's gold. Clicking one that costs too much does nothing and says nothing, so a player has to compare prices by eye in the middle of a fight. We want the shop to be able to narrow the chosen tab to the items the hero can pay for right now. It should be off by default, can be switched on and off at any time without losing the tab, and should be brought up to date whenever the hero's item slots are redrawn. Purchase rules stay as they are.

Today `SelectFilter` stores the tab and then walks `contItemButton`, activating each button whose middle code equals the tab's number and deactivating the rest. The tab is the only criterion. The hero's gold plays no part until a click, when `SelectItem` looks the item up in the HeroItem table and returns if the entry is missing or `hero.Inventory.Money` is below `getSoulToBuy()`. So the shop already knows how to tell whether an item can be paid for, but it only uses that knowledge to refuse, and it refuses silently.

Take a hero with 300 gold on the Attack tab, with one weapon priced at 300 and another at 450. Under the present lines both buttons are active. A click on the first gets past the gold check, since 300 is not below 300, and a click on the second simply returns. With the new option on, the 300 weapon stays and the 450 one is hidden. With the option off, both are shown exactly as now.

I considered making this another value of `ShopItemFilter`, a tab that gathers affordable items of every kind. That would reach the shop through the existing route, because `DHUIButton_ShopFilter` carries such a value and the scene passes it on to `SelectFilter`. But it would put buttons of different tabs on screen together, and those buttons probably share the same places in the panel, since only one tab is ever active. It would also mix a value that is not a middle code into an enum that is compared with middle codes. A separate switch that narrows the current tab avoids both problems, and the signature of `SelectFilter` does not change.

The switch is a public property, `AffordableOnly`, false to begin with. Setting it reapplies the stored `currentFilter`, so the player stays on the same tab. The button walk moves into `RefreshItemButtons`, which both `SelectFilter` and the property use. Like `SelectFilter`, the property needs the button array to be filled, so it is meant to be set after `Initialize`; the scene runs that directly on the shop it creates. A control in the panel that sets the property still has to be hooked up, as this only gives the shop the ability.

The price comparison should exist once. If the list and the purchase each had their own version, they could drift apart and the list would show items that a click then refuses on price. I therefore move it into `IsAffordable`, and `SelectItem` asks that instead. The meaning is the same turned round: the item must be in the table and the gold must be at least the price. `SelectItem` still refuses an unknown code and still accepts an exact match.

`SelectItem` also refuses a button whose `isBuyable` is false. I leave that out of the narrowing on purpose. The option is about gold, and `isBuyable` may well depend on something else or be maintained by the button while it is active, in which case hiding the button by it could leave it stuck. When there is no hero there is no gold to spend, so `IsAffordable` answers false and the narrowed tab is empty, which matches `SelectItem` refusing every purchase in that state.

A list based on gold goes stale when the gold changes. The purchase is sent as turn data, so the money is probably spent after the click, and refreshing inside `SelectItem` would be too early. `UpdateItemSlotImage` is the better moment, as the scene already calls it to show the hero's items. It now refreshes the buttons too, but only while the option is on. If the scene calls it only when items change, gold earned in between will not show until the next redraw, tab choice or switch; that call site still has to be checked.

A test should pin down that with the option off the active buttons depend on the tab alone, and that with it on an item priced exactly at the hero's gold stays while one a single coin dearer disappears. It should also switch the option off again and find the whole tab back, change tab while it is on, and lower the gold to 0 before `UpdateItemSlotImage` to see the 300 weapon go.

@@ -23,6 +23,7 @@
 	public Transform PanelShop;
 
 	ShopItemFilter currentFilter = ShopItemFilter.Attack;
+	bool affordableOnly = false;
 	DHUIButton_SelectItem[] contItemButton;
 	DHUIButton_UseSlotHeroItem[] contItemSlot;
 
@@ -43,13 +44,48 @@
 	}
 
 	/// <summary>
-	/// Shows the items of a tab only.
+	/// Shows the items of a tab only (narrowed further while AffordableOnly is on).
 	/// </summary>
 	public void SelectFilter(ShopItemFilter Filter)
 	{
 		currentFilter = Filter;
+		RefreshItemButtons();
+	}
+
+	/// <summary>
+	/// Whether the chosen tab shows only the items that the hero's gold is enough for. Off by default; the tab stays
+	/// chosen when this is switched.
+	/// </summary>
+	public bool AffordableOnly
+	{
+		get { return affordableOnly; }
+		set
+		{
+			affordableOnly = value;
+			RefreshItemButtons();
+		}
+	}
+
+	void RefreshItemButtons()
+	{
 		foreach (DHUIButton_SelectItem button in contItemButton)
-			button.gameObject.SetActive((int)Filter == (int)DHUniqueCodeInfo.GetMiddleCode(button.ItemCode));
+		{
+			bool isShown = (int)currentFilter == (int)DHUniqueCodeInfo.GetMiddleCode(button.ItemCode);
+			if (isShown && affordableOnly)
+				isShown = IsAffordable(button, ownerScene.myCharacter);
+			button.gameObject.SetActive(isShown);
+		}
+	}
+
+	/// <summary>
+	/// Tells if the hero's gold is enough for the price of the button's item (HeroItem table).
+	/// </summary>
+	bool IsAffordable(DHUIButton_SelectItem Button, DHUnitEntity Hero)
+	{
+		DHResInfo_HeroItem info;
+		return null != Hero &&
+			DHResourceInfoManager.Singleton.infoTable_HeroItem.contResourceInfo.TryGetValue(Button.ItemCode, out info) &&
+			Hero.Inventory.Money >= info.data.getSoulToBuy();
 	}
 
 	/// <summary>
@@ -63,9 +99,7 @@
 		if (null == button || false == button.isBuyable || null == hero)
 			return;
 
-		DHResInfo_HeroItem info;
-		if (false == DHResourceInfoManager.Singleton.infoTable_HeroItem.contResourceInfo.TryGetValue(button.ItemCode, out info) ||
-			hero.Inventory.Money < info.data.getSoulToBuy())
+		if (false == IsAffordable(button, hero))
 			return;
 
 		DHNetCToCTurnData data = new DHNetCToCTurnData();
@@ -77,13 +111,17 @@
 	}
 
 	/// <summary>
-	/// Shows the hero's items in its slots (an item's icon is named by its type).
+	/// Shows the hero's items in its slots (an item's icon is named by its type), and brings the shop's items up to
+	/// date with the hero's gold while AffordableOnly is on.
 	/// </summary>
 	public void UpdateItemSlotImage()
 	{
 		DHUnitEntity hero = ownerScene.myCharacter;
 		if (null == hero)
 			return;
+
+		if (affordableOnly)
+			RefreshItemButtons();
 
 		for (int i = 0; i < contItemSlot.Length; ++i)
 		{
